The tutorial test accepts reminder timing that is wrong. Its final check only looks at the reminder once remindTime plus half a second has passed after the finger lifts. A reminder that reappeared the moment the hand came back would still pass, even though the comment promises another full remindTime. A release before the first reminder ever shows is not tested at all, so a countdown that keeps running from the start goes unnoticed. The hand's visibility after start is also never compared with its state before start. The test should catch all three.

The test builds a "Rotate" step whose hand hides on TOUCH_BEGAN and comes back on TOUCH_ENDED, and gives it a reminder step. After StartTutorial it checks the reminder on both sides of remindTime: hidden at remindTime - 0.5 and shown one second later. That part is tight. After the touch ends, the check is loose. It calls Play.StepSeconds(TutorialSettings.remindTime + 0.5f) once and then asserts the reminder is active. Anything that shows the reminder at any point in that window passes.

Take a tutorial that reshows the reminder at the same moment it reshows the hand. Under the current lines, remind.activeSelf is true right after the release, it stays true through remindTime + 0.5 seconds, and the assertion passes. The comment above it says the reminder returns "after another full remindTime", but nothing enforces that. The one bug the test most needs to catch here is a reminder that comes back too early, and it cannot catch it.

The second gap is about when the wait restarts. The only release in the test happens after the first reminder has already shown. So the test cannot tell a countdown that restarts on reactivation from one that keeps counting from the tutorial's start. If the player touches and lets go half a second before the first reminder is due, a countdown that keeps running shows the reminder half a second later. The promised behaviour is a fresh full remindTime from the release.

The third gap is smaller. Step creates each hand inactive, and the test then asserts hand.activeSelf after StartTutorial. It never checks that the hand and the reminder were hidden beforehand, so the first assertion does not prove that starting the tutorial is what showed the hand.

The first window check already has the right shape: step to half a second short of remindTime, expect hidden, step one more second, expect shown. I want that same check in three places: from the start, from the release in the existing test, and from the release in a new case. So I turn it into a small static helper next to StartTutorial and call it wherever a full wait has to be proven. I considered just splitting the final StepSeconds call in two inline. That would copy the same four lines into every spot, and the copies could drift apart. The total time stepped stays the same as before: remindTime - 0.5 plus 1 equals the old remindTime + 0.5.

In the existing fact, I read the hand and reminder objects before StartTutorial and assert both are hidden. After the start, the hand is shown and the reminder is still hidden. The window helper then replaces the inline block. Right after TouchPhase.Ended I now also assert remind.activeSelf is false, next to the existing hand and isActive check, and then run the helper again. With the new lines, the too-early tutorial from the earlier example fails at the immediate false assertion. A tutorial whose reminder returns at remindTime - 0.5 after the release fails inside the helper.

The new fact uses the same step setup. It steps to remindTime - 0.5 after the start, touches the player at the same screen point, and releases. At that moment the reminder has never shown. It asserts the reminder is hidden and then calls the helper. The helper's first check lands at 2·remindTime - 1 seconds after the start, well past the original deadline at remindTime. So a countdown that did not restart on the release would already have shown the reminder and fails there. The reminder step carries a COMPLETE goal on TOUCH_BEGAN. Since that step is not yet active when the touch happens, its event probably is not listened to, so the touch only drives the parent step's DEACTIVATE and REACTIVATE. This is worth keeping in mind if the new case misbehaves.

The file's header comment describes what the tests cover, so I extend it to say the reminder waits its full time again from the release. I also rewrite the comment above the post-release assertions, which now describes the reminder staying hidden rather than only when it returns. No check is loosened. Every old assertion is still there or is made by the helper at the same moment in the run. The helpers other files may use keep their names and signatures.

@@ -1,4 +1,5 @@
-// Tutorials (J14): an event's goal hides or reshows its step; a reminder comes after its time and goes on a touch.
+// Tutorials (J14): an event's goal hides or reshows its step; a reminder comes after its time, goes on a touch and
+// waits its full time again from the release.
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +44,15 @@
 		Play.Step();
 	}
 
+	// the reminder stays hidden half a second before remindTime and shows half a second after it
+	internal static void AssertShowsAfterRemindTime(GameObject remind)
+	{
+		Play.StepSeconds(TutorialSettings.remindTime - 0.5f);
+		Assert.False(remind.activeSelf);
+		Play.StepSeconds(1f);
+		Assert.True(remind.activeSelf);
+	}
+
 	[Fact]
 	public void DeactivateHidesReactivateReshowsAndTheReminderComesBack()
 	{
@@ -53,15 +63,15 @@
 			On(player, TutorialEventType.TOUCH_BEGAN, TutorialEventGoal.DEACTIVATE),
 			On(player, TutorialEventType.TOUCH_ENDED, TutorialEventGoal.REACTIVATE));
 		step.remindStep = Step(set, "RotateRemind", On(player, TutorialEventType.TOUCH_BEGAN, TutorialEventGoal.COMPLETE));
+		GameObject hand = step.resources.modelObject, remind = step.remindStep.resources.modelObject;
+		// Both hands start hidden, so only starting the tutorial can show the step's hand.
+		Assert.False(hand.activeSelf);
+		Assert.False(remind.activeSelf);
 		StartTutorial(set, step);
-		GameObject hand = step.resources.modelObject, remind = step.remindStep.resources.modelObject;
 		Assert.True(hand.activeSelf);
-		// The reminder stays hidden half a second before remindTime and shows half a second after
-		// it.
-		Play.StepSeconds(TutorialSettings.remindTime - 0.5f);
 		Assert.False(remind.activeSelf);
-		Play.StepSeconds(1f);
-		Assert.True(remind.activeSelf);
+		// The reminder waits its full remindTime from the start.
+		AssertShowsAfterRemindTime(remind);
 
 		Vector2 at = Play.ScreenPoint(player.transform.position + Vector3.up * 30f);
 		Play.Touch(at, TouchPhase.Began);
@@ -69,10 +79,33 @@
 		Assert.False(hand.activeSelf);
 		Assert.False(remind.activeSelf);
 		Play.Touch(at, TouchPhase.Ended);
-		// Letting go shows the hand again with the step still active, and the reminder returns
-		// after another full remindTime.
+		// Letting go shows the hand again with the step still active, but not the reminder: it
+		// returns only after another full remindTime.
 		Assert.True(hand.activeSelf && step.isActive);
-		Play.StepSeconds(TutorialSettings.remindTime + 0.5f);
-		Assert.True(remind.activeSelf);
+		Assert.False(remind.activeSelf);
+		AssertShowsAfterRemindTime(remind);
+	}
+
+	[Fact]
+	public void ReleasingBeforeTheReminderRestartsItsWait()
+	{
+		StartLevel();
+		GameObject player = Player.instance.gameObject;
+		TutorialSetDefault set = TutorialSet();
+		TutorialStep step = Step(set, "Rotate",
+			On(player, TutorialEventType.TOUCH_BEGAN, TutorialEventGoal.DEACTIVATE),
+			On(player, TutorialEventType.TOUCH_ENDED, TutorialEventGoal.REACTIVATE));
+		step.remindStep = Step(set, "RotateRemind", On(player, TutorialEventType.TOUCH_BEGAN, TutorialEventGoal.COMPLETE));
+		GameObject remind = step.remindStep.resources.modelObject;
+		StartTutorial(set, step);
+		// Touch and let go half a second before the first reminder would show.
+		Play.StepSeconds(TutorialSettings.remindTime - 0.5f);
+		Vector2 at = Play.ScreenPoint(player.transform.position + Vector3.up * 30f);
+		Play.Touch(at, TouchPhase.Began);
+		Play.Touch(at, TouchPhase.Ended);
+		// The first wait would end half a second later; the release started a new one, so the
+		// reminder stays hidden through it and shows only a full remindTime after the release.
+		Assert.False(remind.activeSelf);
+		AssertShowsAfterRemindTime(remind);
 	}
 }
